Renaming a Toad View report can corrupt its location when the folder name contains the report name, because the folder part gets rewritten too. The report's path also keeps the old location after a rename. Both should point at the renamed view, in its unchanged folder.

On rename, the new trl location comes from calling Replace on viewTrl.Location with the encoded old view name and the encoded new one. Replace swaps every occurrence, not just the one that names the view. The location probably carries the folder ahead of the view name, so a folder sharing text with the report gets rewritten as well, although the file is only being renamed. Then, once the file is moved, FileName takes the new value and the view manager is refreshed, but ReportPath is not assigned there, so it still holds whatever location it had before the rename.

Suppose the location ends in Sales2024/Sales, the view is Sales, the new name is Region, and encoding leaves those words as they are. Today the result ends in Region2024/Region, a folder that does not exist. With only the last occurrence swapped, it ends in Sales2024/Region. For a location ending in Proj/Sales, both ways give Proj/Region, so ordinary renames come out the same.

I use LastIndexOf because the view name should be the final part of the location; that layout still has to be checked against ToadViewTrl. Rebuilding the location from the folder name and the new name would mean knowing the whole trl format here, which this code avoids by editing the existing string. The search is ordinal, because Replace with two strings also compares ordinally and a culture-sensitive match could find a different length. If the encoded name is not found, the location stays as it is, just as Replace leaves it today.

ReportPath should take toadView.ViewTrl.Location only after MoveFile returns, next to FileName, so a failed move does not leave the report's path pointing at a view whose file never arrived. A test with a substitute toadViewWrapper should rename a view whose folder contains its name, and check that the folder part survives, that only the final name changes, and that ReportPath equals the new trl's location. A second case with an unrelated folder name should pin the ordinary result.

@@ -194,8 +194,16 @@
                 //generated new trl if rename view
                 string location = viewTrl.Location;
                 // The new location swaps the encoded old view name for the encoded new one and
-                // keeps the statement, schema and connection of the old trl.
-                location = location.Replace(TrlParser.Encode(toadView.Name), TrlParser.Encode(name));
+                // keeps the statement, schema and connection of the old trl. Only the last
+                // occurrence is the view itself; the folder before it may contain the same text.
+                string oldName = TrlParser.Encode(toadView.Name);
+                int nameIndex = location.LastIndexOf(oldName, StringComparison.Ordinal);
+                if (nameIndex >= 0)
+                {
+                    location = location.Substring(0, nameIndex)
+                        + TrlParser.Encode(name)
+                        + location.Substring(nameIndex + oldName.Length);
+                }
                 var newTrl = new Toad.VirtualViews.ToadView.ToadViewTrl(location, viewTrl.Statement, viewTrl.DefaultSchema,
                     viewTrl.OriginalConnectionName,
                     viewTrl.Connection);
@@ -206,6 +214,8 @@
                 toadViewWrapper.SaveXml(toadView);
                 toadViewWrapper.MoveFile(toadView.FileName, fileName);
                 toadView.FileName = fileName;
+                // The report follows the view to its new location once the file is in place.
+                this.ReportPath = toadView.ViewTrl.Location;
                 this.RefreshToadViewManager();
             }
         }
